Several "this must not happen" checks in the gameplay tests pass without testing anything. The camera test's mission 0 case walks straight to z 20, but checkpoint 1 is not active until checkpoint 0 has been reached. It also checks the camera immediately, although the commando pan needs up to three seconds. The commando kill test checks for the missing rate-us popup before it could have appeared. The look-keys test never checks pitch with touch switched off, and never shows that turning comes back. These checks should only pass when the behaviour they describe really holds.

Three tests in this file make a negative claim, and in each the game is never put in a state where the opposite could show up. Such a check passes whether the feature works or not. I want every "does not" to come with either the proper setup or a positive counterpart, so a regression would actually make the check fail.

The first and clearest case is the mission 0 part of TheCamFollowPanIsOnlyForCommandoFightPointsAndNotDuringAGlide. It loads Gameplay and immediately calls Walk(0, 0, 20). It then calls ShowCamFollow on the player's KS_MissionManager and asserts right away that the MissionCamera is disabled. The checkpoint test in this same file states that only CheckPoint0 is active at load, and that CheckPoint1 appears between 1.05 and 1.25 seconds after checkpoint 0 is reached. So walking straight to z 20 reaches no checkpoint at all. The comment claims we are "at mission 0's checkpoint 1", but we are not, and the assertion would hold even if ShowCamFollow panned for every kind of point.

There is a second weakness in the same lines. The positive case for mission 1 walks to z 110 and waits three seconds before it asserts that the mission camera is on and targets CamFollow. Reaching a point is probably what triggers the pan in the first place. So a check made with no wait could miss a pan that starts shortly after. The negative case should wait just as long as the positive case does.

My fix walks to z 10 first and waits 1.3 seconds, the same timing FinishingTheLastPointShowsTheCompletedPanelAndCountsTheReward uses to get past checkpoint 0. Then it walks to z 20. Before calling ShowCamFollow it asserts that TaskEleminateEnemy is on, since the checkpoint test establishes that this task appears at once when checkpoint 1 is reached. That assertion proves the precondition. After ShowCamFollow I wait three seconds and assert both halves of the hand-over: the MissionCamera is disabled and vThirdPersonCamera.instance is enabled. This matches how the positive case checks both cameras.

I also considered moving the mission 0 case into its own Fact so it does not share a test with a reload into mission 1. But LoadMission already reloads the scene, and keeping the case where it is leaves the test's name and scope as they are. So I fix it in place.

The second case is CommandoKillsCountToTheTargetAndAnOddMissionRaisesCheckRemoveAds. After the fourth kill it waits 2.1 seconds and checks the reward text. Then it asserts CheckRemoveAds and Assert.Null on Play.Find("RateUsPopUp"). In the mission 0 test, the popup is only checked after a further one plus three seconds past the opening of the completed panel. So the null check here runs long before a popup would have been created even in a mission that shows one. It proves nothing about "skips the rate-us popup".

I add a four-second wait before the null check, which is the point by which mission 0 has its popup. I also add an explicit assertion that MissionCompleted is on after the fourth kill. That assertion counters the existing False check after the third kill. Without it, the test only shows that the completed reward text reads "$ 400". It does not show that the panel actually opened, which the earlier negative check rests on.

The third case is LookKeysTurnOnlyWhileTouchIsOn. With keys it establishes that one second of I gives a yRotation of about 3 and one second of J gives an xRotation of about -3. It then sends TouchStart false, keeps J held for a second, and drags 90 pixels to the right. It only ever checks xRotation, at -3. Pitch is never exercised while touch is off, because I was released earlier and the drag is purely horizontal. The test name also says "only while touch is on", yet touch is never switched back on. So a pad that stays dead forever after TouchStart false would pass.

While touch is off I now hold I along with J for the same second. I assert that yRotation stays at 3 and xRotation at -3 before the drag, and that xRotation is still -3 after it. Then I send TouchStart true and repeat the same 90-pixel drag. The sensitivity test pins each pixel at 1/18 of the sensitivity. The pitch-clamp test shows that drags add to the current rotation. Play.Load gives the default sensitivity of 1. So the drag should move the yaw by 90/18 = 5, from -3 to 2. Under the present lines the test ends at -3 and never asks for that 2. Under the new lines a pad that ignores the re-enable fails with -3 instead of 2.

Edge cases matter here mostly in the timing. For mission 0, the 1.3-second wait lies past the 1.25 bound the checkpoint test gives for CheckPoint1 appearing, so the walk to z 20 hits a live checkpoint. The three-second wait copies the mission 1 positive case. If mission 0's checkpoint 1 somehow triggered a pan, it would show within that window. In the look test, I release both keys before the drag, as the current test already does for J, so the key rate does not mix into the drag result. The new drag uses a fresh Began touch, so any touch state from while the pad was off should not matter.

What a failing run would now pin down is concrete. A mission 0 non-commando point that still takes the camera fails after three seconds, as does a ShowCamFollow that ignores the point type. So does a completion that never opens MissionCompleted, or a rate-us popup that appears late in mission 1. In the look test, pitch keys that keep turning while touch is off fail, and so does a pad that stays frozen after TouchStart true.

All the existing assertions stay, and so do the test names. The comments that describe these spots are rewritten so they match the new sequence, including the mission 0 comment that wrongly claims checkpoint 1 was reached. The Gameplay helper class is untouched, so the Near checks in CombatTests work as before.

@@ -201,9 +201,12 @@
         Gameplay.Dead(Type.Commando, 1);
         Assert.Equal("4/4", Play.Text("GangsterKills"));
         Play.Wait(2.1f);
+        Assert.True(Gameplay.On("MissionCompleted"));
         Assert.Equal("$ 400", Play.Text("CompletedReward"));
-        // Completing mission 1 sets CheckRemoveAds and skips the rate-us popup.
+        // Completing mission 1 sets CheckRemoveAds and skips the rate-us popup; the popup is still
+        // absent four seconds later, by when mission 0's completion has already shown it.
         Assert.True(KS_GameController.CheckRemoveAds);
+        Play.Wait(4);
         Assert.Null(Play.Find("RateUsPopUp"));
     }
 
@@ -435,11 +438,17 @@
     public void TheCamFollowPanIsOnlyForCommandoFightPointsAndNotDuringAGlide()
     {
         Play.Load("Gameplay");
+        // Mission 0's checkpoint 1 only appears after checkpoint 0 is reached, so the player
+        // passes z 10 first; the eliminate task shows that checkpoint 1 was really reached.
+        Gameplay.Walk(0, 0, 10);
+        Play.Wait(1.3f);
         Gameplay.Walk(0, 0, 20);
-        // At mission 0's checkpoint 1, ShowCamFollow leaves the mission camera off because that
-        // point is not a commando fight.
+        Assert.True(Gameplay.On("TaskEleminateEnemy"));
+        // ShowCamFollow there leaves the mission camera off because that point is not a commando
+        // fight, and it is still off after the three seconds the commando pan below is given.
         Play.Get<KS_MissionManager>("Player").ShowCamFollow();
-        Assert.False(Play.Get<MissionCamera>("MainCamera").enabled);
+        Play.Wait(3);
+        Assert.True(!Play.Get<MissionCamera>("MainCamera").enabled && vThirdPersonCamera.instance.enabled);
         Gameplay.LoadMission(1);
         var cam = Play.Get<MissionCamera>("MainCamera");
         Gameplay.Walk(0, 0, 110);
@@ -571,12 +580,22 @@
         Play.Wait(1);
         Assert.Equal(3f, pad.yRotation, 1);
         Assert.Equal(-3f, pad.xRotation, 1);
-        // With TouchStart false, neither a held key nor a drag changes the yaw.
+        // With TouchStart false, held keys change neither the pitch nor the yaw, and a drag does
+        // not change the yaw.
         Play.Find("MainCamera").SendMessage("TouchStart", false);
-        Play.Wait(1);
+        Input.SetKey(KeyCode.I, true);
+        Play.Wait(1);
+        Input.SetKey(KeyCode.I, false);
         Input.SetKey(KeyCode.J, false);
+        Assert.Equal(3f, pad.yRotation, 1);
+        Assert.Equal(-3f, pad.xRotation, 1);
         Drag(new Vector2(900, 300), new Vector2(990, 300));
         Assert.Equal(-3f, pad.xRotation, 1);
+        // With TouchStart true again, the same 90-pixel drag turns the yaw by 90/18 = 5, from -3
+        // to 2.
+        Play.Find("MainCamera").SendMessage("TouchStart", true);
+        Drag(new Vector2(900, 300), new Vector2(990, 300));
+        Assert.Equal(2f, pad.xRotation, 1);
     }
 
     [Fact]
